Dragging a room's dimension line sideways leaves it wherever the pointer stops, so the saved line positions end up at arbitrary fractions of a unit. Callers should be able to ask for the sideways movement to snap to a fixed step, with free movement staying the default.

Today Move projects the drag onto the direction across the line with a single dot product. It adds that offset straight to startMiddle to get the probe. The probe then drives everything: the end points and walls from GetDimensionLineEndPoints, the collider size, center, and the last known good position that OnStop later copies into the saved positions. Because the offset is never quantised, a small pointer jitter moves the line by the same tiny amount. Lining a dimension up with a neat spot is fiddly, and the stored positions carry that noise.

The natural place to quantise is the scalar offset, before it is turned back into a point. Snapping the probe itself to a world grid would be wrong here. The middle of the line starts at whatever startMiddle the room gave it, and snapping the absolute position would make the line jump on the first move even with no drag. Snapping the offset keeps a zero drag at exactly startMiddle. It only changes how far the line travels, measured from where the drag began. I expose this as a settable float property on the class, in the same style as center and multi. The existing construction in RoomDimensions keeps compiling and keeps free movement, because the property defaults to zero and any value of zero or less skips snapping.

Take the example already in the comment: middle (2,0,3), direction right, drag from (5,0,1) to (6,0,2.5). Today the offset is 1.5 and the probe is (2,0,4.5). With a step of 1 the offset rounds to 2 and the probe becomes (2,0,5). With a step of 0.5 it stays 1.5. Mathf.Round sends exact halves to the even neighbour, so an offset of 2.5 with step 1 gives 2, not 3. A test should check that behaviour, and also that a step of 0 reproduces today's probe exactly.

Nothing else in the flow needs to change. The snapped probe feeds the same room query, collider sizing, center update and last-known-good assignment. OnStop therefore saves snapped positions without any extra work.

@@ -23,6 +23,12 @@
         public Vector3 center { get; set; }
         public Vector3 initialWorldClickPosition { get; set; }
         public bool multi { get; set; }
+
+        /// <summary>
+        /// Step in world units that the sideways offset snaps to while dragging. Zero or less
+        /// leaves the movement free.
+        /// </summary>
+        public float snapStep { get; set; }
 
         public MoveLineWidget(LineWidget widget, RoomReference room, RoomDimensions dimensions)
         {
@@ -50,7 +56,12 @@
             Vector3 across = new Vector3(widget.dir.z, 0f, widget.dir.x);
             // Only movement across the line counts. Take a middle at (2,0,3), direction right, and
             // a drag from (5,0,1) to (6,0,2.5): the dot is 1.5 and the probe is (2,0,4.5).
-            Vector3 probe = startMiddle + across * Vector3.Dot(worldPosition - initialWorldClickPosition, across);
+            float offset = Vector3.Dot(worldPosition - initialWorldClickPosition, across);
+            // The offset, not the probe itself, snaps, so a drag of zero stays at the start middle.
+            // With a snap step of 1 the same drag's offset 1.5 rounds to 2 and the probe is (2,0,5).
+            if (snapStep > 0f)
+                offset = Mathf.Round(offset / snapStep) * snapStep;
+            Vector3 probe = startMiddle + across * offset;
             List<Vector3> pts;
             List<WallVec> walls;
             // The first two points and walls returned become the line's ends.
